Gear is Resettable, but its Reset does nothing. When a level resets, every gear keeps the state it reached during play. It stays at whatever angle it turned to. A speed set from a meshing gear sticks. A gear that waited on a checkpoint stays active and keeps its active material. Cogs that disintegrated stay gone, both from the scene and from the cog list that cog/slot matching reads. Reset should return a plain gear to how it stood when the level began, so a retry starts from the same layout every time.

Start sets up three kinds of state. It picks the activation flag and the material from whether `activatingCheckpoint` is assigned. It leaves the gear at the rotation the designer placed it at. When `cogsDisintegrate` is on and `disintegratingCog` is set, it spawns one cog object per angle in `cogs`. During play all of that drifts. Update turns the gear by `angularVelocity * Time.deltaTime` every frame once it is activated. It flips `activated` to true the first time the checkpoint is `fullyCharged`. `SetAngularVelocity` overwrites the speed from a neighbouring gear. A disintegrating cog removes its own `cogAngle` from the parent gear's `cogs` list. The class implements Resettable, yet `Reset` has an empty body, so none of this drift is ever undone.

The cog list matters more than it looks. Moving gears pass `cogs` and `slots` into their cog/slot pairing. A gear that lost cogs in one attempt will pair differently in the next, even after the visible level has been reset. Resetting only the visuals would not be enough.

To undo the drift I first need to know what the starting state was. Start is the natural place to record it. I capture `_transform.localRotation`, `angularVelocity` and a copy of `cogs` there, before anything changes them. I use local rotation because gears can sit under a parent, and local rotation is what Rotate changes relative to that parent. I also set a `hasInitialState` flag. Reset returns early when Start has not run yet. That covers a Reset that arrives before the gear has started. It also covers a subclass whose own Start replaces this one, which MovingGear probably does. Without the flag, `_transform` and the copied list would be null.

Activation has the same logic in two places. Start picks the material and Update switches it, and Reset would need it a third time. I fold it into one private helper that sets `activated` and applies `activeMaterial` or `inactiveMaterial` when the matching one is assigned. Start becomes `SetActivated(activatingCheckpoint == null)`. That is the same branching as before. With a checkpoint the flag stays false and the inactive material is shown if assigned. Without one the flag is true and the active material is shown if assigned. Update's activation branch becomes `SetActivated(true)`, and the condition in front of it is unchanged.

Reset restores the starting rotation before anything else. It then restores `initialAngularVelocity` and calls the same activation helper with `activatingCheckpoint == null`. A gear that waited on a checkpoint goes back to waiting. If the checkpoint is still fully charged after its own reset, the existing Update branch activates the gear again on the next frame. I prefer that over forcing a state here, because it keeps a single rule for when a gear activates.

For the cogs I refill the existing `cogs` list in place with Clear and AddRange instead of assigning a new list. Anything already holding that list, such as a moving gear's pairing, then sees the restored angles. It does not keep a stale list that has lost cogs.

Respawning the cog objects needs the loop from Start. I move that loop unchanged into a private method and call it from both Start and Reset. The radius is still the midpoint of `innerRadius` and `outerRadius`. The direction is still `_transform.right` turned by the cog angle about world forward. The orientation is still `FromToRotation` from up to the outward offset. Start keeps its `disintegratingCog` check and its designer error message around the call. Reset only respawns when `cogsDisintegrate` is on and `disintegratingCog` is assigned, so it never logs that error a second time.

Before respawning I destroy the cog objects that are still there. Some are intact and some may be partway through disintegrating. Replacing all of them is simpler and more predictable than working out which angles are missing. I look only at direct children that carry a DisintegratingCog. That is where Start parents them. A deeper search could reach into another gear parented to this one, for example a player gear with cogs of its own, and destroy that gear's cogs. Destroy is deferred to the end of the frame. The new cogs are separate objects, so that causes no conflict. Whether a cog can detach itself from its parent while disintegrating still has to be checked. If it does, the old object would survive the reset.

The order inside Reset matters. The rotation has to be restored before the cogs are respawned, because spawning reads `_transform.right`. Respawning at the old angle would place every cog offset by however far the gear had turned.

Take a gear set up like the waiting gear in the level tests: a checkpoint assigned, `angularVelocity` 90, and an active material. Suppose the checkpoint charges and the gear turns for two seconds, so it has rotated 180 degrees about forward. Today Reset leaves it at 180 degrees, activated, with the active material, still turning. After the change it returns to its starting rotation with `activated` false and the inactive material if one is set. On the next frame it reactivates only if the checkpoint still reads fully charged.

Second example: a gear with `cogs` from `Angles(0, 60, 6)`, which is probably 0, 60, 120, 180, 240 and 300, and `cogsDisintegrate` on. If the cog at 60 disintegrates, today the list keeps five angles forever and only five cog objects remain. After the change Reset puts all six angles back into the same list, removes the leftover objects and spawns six fresh cogs at the starting orientation.

MovingGear overrides `Reset`. If it does not call the base method, its behaviour is unchanged. If it does, the `hasInitialState` guard keeps the base method inert unless Gear's own Start has run. A test should pin down four things after a reset: the restored local rotation; `activated` going back to false with the inactive material when a checkpoint is assigned; the `cogs` list being the same instance with its original contents; and the count of DisintegratingCog children equalling the number of original angles.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns about its forward axis once active. With no activating checkpoint it is active from Start;
-/// otherwise it waits until that checkpoint is fully charged.
+/// otherwise it waits until that checkpoint is fully charged. Reset puts back its starting rotation,
+/// angular velocity, activation state and cogs.
 /// </summary>
 public class Gear : GameScript, Resettable
 {
@@ -28,23 +29,24 @@
 	// Optimize slightly with local variables
 	private Transform _transform;
 	
+	// Starting state recorded in Start so Reset can restore it
+	private bool hasInitialState;
+	private Quaternion initialLocalRotation;
+	private float initialAngularVelocity;
+	private List<float> initialCogs;
+	
 	void Start()
 	{
 		// Optimize slightly with local variables
 		_transform = transform;
 		
-		if (activatingCheckpoint)
-		{
-			if (inactiveMaterial)
-				renderer.sharedMaterial = inactiveMaterial;
-		}
-		else
-		{
-			activated = true;
-			
-			if (activeMaterial)
-				renderer.sharedMaterial = activeMaterial;
-		}
+		// Record the designer-placed state before anything changes it.
+		initialLocalRotation = _transform.localRotation;
+		initialAngularVelocity = angularVelocity;
+		initialCogs = cogs != null ? new List<float>(cogs) : null;
+		hasInitialState = true;
+		
+		SetActivated(activatingCheckpoint == null);
 		
 		// Destroy rigidbody if an object is parented to this gear and is not the player. It's not really needed.
 		if (_transform.childCount > 0 && !GetComponent<Player>())
@@ -55,23 +57,7 @@
 		{
 			if (disintegratingCog)
 			{
-				// Cogs sit midway between the radii: inner 1 and outer 3 put them at 2.
-				float radius = (innerRadius + outerRadius) / 2.0f;
-				foreach (float cog in cogs)
-				{
-					Vector3 pos = _transform.position;
-					// Cog angles are degrees from the gear's right axis, turned about world
-					// forward.
-					Vector3 dir = (Quaternion.AngleAxis(cog, Vector3.forward) * _transform.right) * radius;
-					pos += dir;
-
-					// The cog's up axis points outward from the gear center.
-					Quaternion rot = Quaternion.FromToRotation(Vector3.up, pos - _transform.position);
-
-					GameObject go = (GameObject) Instantiate(disintegratingCog, pos, rot);
-					go.transform.parent = _transform;
-					go.GetComponent<DisintegratingCog>().cogAngle = cog;
-				}
+				SpawnDisintegratingCogs();
 			}
 			else
 			{
@@ -85,11 +71,7 @@
 		if (isScriptActive)
 		{
 			if (!activated && activatingCheckpoint != null && activatingCheckpoint.fullyCharged)
-			{
-				activated = true;
-				if (activeMaterial)
-					renderer.sharedMaterial = activeMaterial;
-			}
+				SetActivated(true);
 			
 			if (activated && Mathf.Abs(angularVelocity) > 0.0f)
 				_transform.Rotate(Vector3.forward, angularVelocity * Time.deltaTime);
@@ -111,5 +93,70 @@
 
 	public virtual void Reset()
 	{
+		// Nothing has been recorded if Start has not run, so there is nothing to restore.
+		if (!hasInitialState)
+			return;
+		
+		// Rotation first: respawned cogs are placed relative to the gear's right axis.
+		_transform.localRotation = initialLocalRotation;
+		angularVelocity = initialAngularVelocity;
+		
+		// A gear waiting on a checkpoint goes back to waiting; Update activates it again
+		// if the checkpoint is still fully charged.
+		SetActivated(activatingCheckpoint == null);
+		
+		if (initialCogs != null)
+		{
+			// Refill the same list so anything holding a reference to it sees the restored cogs.
+			cogs.Clear();
+			cogs.AddRange(initialCogs);
+		}
+		
+		if (cogsDisintegrate && disintegratingCog)
+		{
+			// Replace every cog spawned on this gear, intact or disintegrating, with a fresh one.
+			foreach (Transform child in _transform)
+			{
+				if (child.GetComponent<DisintegratingCog>())
+					Destroy(child.gameObject);
+			}
+			SpawnDisintegratingCogs();
+		}
+	}
+	
+	/// <summary>
+	/// Sets whether this Gear turns, and shows the matching material if one is assigned.
+	/// </summary>
+	private void SetActivated(bool value)
+	{
+		activated = value;
+		
+		Material material = value ? activeMaterial : inactiveMaterial;
+		if (material)
+			renderer.sharedMaterial = material;
+	}
+	
+	/// <summary>
+	/// Spawns a disintegrating cog, parented to this Gear, at each angle in cogs.
+	/// </summary>
+	private void SpawnDisintegratingCogs()
+	{
+		// Cogs sit midway between the radii: inner 1 and outer 3 put them at 2.
+		float radius = (innerRadius + outerRadius) / 2.0f;
+		foreach (float cog in cogs)
+		{
+			Vector3 pos = _transform.position;
+			// Cog angles are degrees from the gear's right axis, turned about world
+			// forward.
+			Vector3 dir = (Quaternion.AngleAxis(cog, Vector3.forward) * _transform.right) * radius;
+			pos += dir;
+
+			// The cog's up axis points outward from the gear center.
+			Quaternion rot = Quaternion.FromToRotation(Vector3.up, pos - _transform.position);
+
+			GameObject go = (GameObject) Instantiate(disintegratingCog, pos, rot);
+			go.transform.parent = _transform;
+			go.GetComponent<DisintegratingCog>().cogAngle = cog;
+		}
 	}
 }
